Some event-log records carry text with characters that XML 1.0 forbids, such as the control character U+0001 or half of a surrogate pair. Today one such record makes building the record listing fail, so every other record in that section is lost too. A formatted message with such a character gets into the listing, but the listing can then fail when it is written out. We want these records kept, with each forbidden character shown as U+FFFD, and control characters written as character references treated the same way. Records with only legal text must come out unchanged.

ConvertToXElement passes the string from r.ToXml() straight to XElement.Parse. That parser follows XML 1.0 and refuses most characters below U+0020, the code points U+FFFE and U+FFFF, and any surrogate that is not part of a pair. Event data is arbitrary text supplied by whichever program logged the event, so nothing guarantees that it stays within the allowed set. I have not confirmed exactly how the Windows renderer treats such characters, but it probably passes at least some of them through.

The damage goes well beyond the one record. The header comment explains that the records are enumerated while the XElement constructor in CreateSection consumes them. An XmlException from XElement.Parse therefore leaves through that constructor, and no section is produced at all. Two callers hand up to 100 records to a single CreateSection call, so one bad record can cost the 99 good ones. For a support tool that is the wrong trade, because a strange record may well be the interesting one.

The formatted message has the same weakness in a quieter form. The text from r.FormatDescription() goes directly into a new XElement, and LINQ to XML does not check characters at that point. The element is created without complaint, and an XmlWriter with default settings throws an ArgumentException when the tree is serialized. The failure then surfaces far from its cause. Repairing only the parsed XML would move the problem rather than solve it, since a message often repeats the values from the event data.

I considered catching XmlException around the parse and skipping the record. That would save the rest of the section, but it would silently drop evidence from a listing whose purpose is to show what was logged. It would also do nothing for the formatted message, which raises no exception there. Replacing only the offending characters keeps the record and all its legal text. I choose U+FFFD, the Unicode replacement character, over deleting the character, because a reader can then see that something stood in that position.

Loading through an XmlReader with CheckCharacters set to false looks tempting, but it is not enough. That setting relaxes the check for character references, while raw control characters in text are still refused. It would also put the forbidden characters into the tree, where they would cause the same failure on serialization. Cleaning the string before it is parsed avoids both problems and leaves XElement.Parse in place with its present whitespace handling.

The character test comes from XmlConvert. IsXmlChar accepts tab, line feed, carriage return and ordinary text, but it returns false for each half of a surrogate pair. The scan therefore has to ask IsXmlSurrogatePair about the current and next character before it condemns anything, otherwise every emoji in a message that is stored as a surrogate pair would turn into two replacement characters. That method takes the low surrogate first, so text[i + 1] is the first argument and text[i] the second. When a pair is found, the loop steps over both halves. The StringBuilder is created only when a forbidden character turns up, so clean text is returned as the same string.

A control character can also be written as a reference such as &#x1; or &#1;, and the parser refuses those just as it refuses the raw form. A small regular expression covers the references to code points below 32 except 9, 10 and 13, in hexadecimal and decimal, with leading zeros allowed. An escaped ampersand, as in &amp;#1;, does not match, because the pattern needs the ampersand directly before the number sign. This step belongs only to the event XML. In a formatted message the characters &#1; are plain text and must stay as they are. References to surrogates or to U+FFFE are outside the pattern; I consider them too unlikely to justify more code.

Take a record whose XML contains a Data element with the letter a, a raw U+0001 and the letter b. At present XElement.Parse throws an XmlException. With the cleaning in place the element parses and its value is a, U+FFFD, b. The same record with &#x1; in the middle gives the same two outcomes. A Data element containing a&#x9;b parses to a tab between the letters both before and after, because 9 is excluded from the pattern.

FormatDescription can return null, probably when the provider's message resources are missing. The present code then produces an empty FormattedMessage element. The cleaning has to hand null back unchanged so that this result stays the same, and so it checks for null before it looks at the length.

A test can pass CreateSection a few stub EventRecord objects with fixed ToXml and FormatDescription results. It should put a record with U+0001 between two clean ones and expect three children, with U+FFFD in the middle one. Further cases should cover both reference forms, a tab reference that survives, an intact surrogate pair, a lone surrogate, and a null message. A message with U+0002 is best checked by calling ToString on the section, since serialization is where it fails today.

@@ -3,13 +3,18 @@
  * becomes its own event XML element, CreateSection groups records under a Records element, and
  * CreateRoot wraps sections in a RecordListing element. ReadEventLog is an iterator, so its reader
  * only opens when the records are enumerated. That happens when the XElement constructor in
- * CreateSection consumes them.
+ * CreateSection consumes them. Event text may hold characters that XML 1.0 does not allow. They are
+ * replaced by U+FFFD, so that one such record neither prevents the section from being built nor the
+ * listing from being written.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Cognex.SupportUtility.Framework;
 
@@ -18,6 +23,14 @@
     public abstract class EventLogQueryAction : ActionToPerformBase
     {
         public const string XmlNameRecords = "Records";
+
+        private const char ReplacementChar = '\uFFFD';
+
+        // Matches references to the control characters below 32, except tab (9), line feed (10) and
+        // carriage return (13), which are the only ones that XML 1.0 allows.
+        private static readonly Regex InvalidControlCharReference = new Regex(
+            "&#(?:x0*(?:[0-8BCEF]|1[0-9A-F])|0*(?:[0-8]|1[124-9]|2[0-9]|3[01]));",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         protected static IEnumerable<EventRecord> ReadEventLog(EventLogQuery query, TimeSpan maxTime)
         {
@@ -65,12 +78,48 @@
             return element;
         }
 
+        private static XElement ParseEventXml(string xml)
+        {
+            // The parser rejects a forbidden character in raw form and as a character reference.
+            var cleaned = ReplaceInvalidXmlChars(xml);
+            cleaned = InvalidControlCharReference.Replace(cleaned, ReplacementChar.ToString());
+            return XElement.Parse(cleaned);
+        }
+
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            // A record without a message has no text to clean.
+            if (text == null)
+                return null;
+
+            StringBuilder cleaned = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                // IsXmlChar is false for each half of a surrogate pair, but a whole pair is valid.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (cleaned == null)
+                    cleaned = new StringBuilder(text);
+
+                cleaned[i] = ReplacementChar;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
         private static XElement ConvertToXElement(EventRecord r)
         {
             // Each record is disposed as soon as its XML has been built.
             using (r)
             {
-                var xe = XElement.Parse(r.ToXml());
+                var xe = ParseEventXml(r.ToXml());
                 XNamespace ns = xe.Name.Namespace;
                 var eventData = xe.Element(ns + "EventData");
                 // Take(2) stops after two children, which is enough to tell whether there are at
@@ -79,7 +128,8 @@
                                           eventData.Elements().Take(2).Count() == 2))
                 {
                     // If we just have one string, we don't have to format the message with the given values
-                    xe.Add(new XElement("FormattedMessage", r.FormatDescription()));
+                    // XElement accepts forbidden characters here and only fails when it is written
+                    xe.Add(new XElement("FormattedMessage", ReplaceInvalidXmlChars(r.FormatDescription())));
                 }
 
                 return xe;
